Fetching a process user task schema resource fails with an exception when the requested name resolves to a property that is not a localizable text or image. Such a value ends in an invalid cast, and a property holding null ends in a null reference error. A value whose type derives from LocalizableString also fails, because it is treated as an image. The handler already answers null when it has nothing to serve, so these names should get null too, and derived localizable texts should be returned as UTF-8 text. Results for ordinary texts and images must stay the same.

Fetch reads a property of the schema by reflection and then has to decide how to turn the value into bytes. Today that decision rests on one question: is the runtime type exactly LocalizableString? If so, the value goes out as UTF-8 text. Everything else is cast straight to LocalizableImage, so the code takes it for granted that a property which is not a text must be an image. Nothing in the lookup guarantees that, since imageProperty is declared as a plain object and the property name is simply whatever remains of _imageName after the cut at the dot.

That gives three ways to fail. A property of some unrelated type, such as a Guid or an ordinary string, reaches the cast and raises InvalidCastException. A property that currently holds null never gets as far as the cast, because calling GetType on it raises NullReferenceException. And a value whose class derives from LocalizableString fails the equality test on the type, falls through to the image branch and also ends in InvalidCastException, even though it is a perfectly good text.

The name is not something this class controls. The handler is constructed with a schema name and a resource name handed over by the caller, so a name that matches a non-localizable property is ordinary bad input and not a programming error inside the class. For comparable input the method already has an answer: a schema that cannot be found gives null, and so does a text or image without a value. A property that is neither text nor image belongs in that same group, because there is no resource behind the name.

I therefore want to ask both questions explicitly, using the is operator: text first, then image, then null for whatever is left. The is operator accepts derived types, which repairs the third failure, and it is false for a null reference, which covers the second without a separate check. The final null covers the first. A narrower remedy would be to keep the exact type comparison and wrap the image cast in a catch for InvalidCastException, but that would hide the misrouted derived texts instead of serving them, and it would still leave the GetType call exposed to null.

I also considered converting an ordinary string property to UTF-8, since it could be done easily. I decide against it: the header comment describes the class as reading a localizable property, and widening that would be a new feature. A plain string gets null like any other unsupported value.

With three outcomes in the method, the two conversions read better as small private methods, one per localizable type. Their bodies keep the present conditions: a text with an empty Value or a false HasValue gives null, an image with a null Value or a false HasValue gives null, and otherwise the bytes come from Encoding.UTF8 or from ToByteArray as before. That leaves Fetch with only the choice between them, and the empty-value rules sit next to the conversion they belong to.

Take a resource name "Info.txt" where the property Info holds a Guid. Under the present lines the type test is false, the cast to LocalizableImage throws, and the caller gets an exception. Under the new lines both is tests are false and the result is null. Now let Info hold a LocalizableString whose text is "Hi". The present lines return the two bytes 0x48 and 0x69, and the new lines reach the same encoding call and return the same two bytes. If Info holds null, the result changes from a NullReferenceException to null.

The comments have to follow. The header says that anything other than a text is returned as raw image bytes, which stops being true, so it should name LocalizableImage and mention the new null case. The remark above the type test describes the exact comparison and the cast, so it has to be replaced, and the returns text of Fetch ought to say that null is possible. What GetPropertyValue does for a property that does not exist at all still has to be checked; if it throws, that remains as it is, because this change only concerns the value that comes back.

A test should pin down the outcomes by value type: an ordinary text gives its UTF-8 bytes, an image with a value gives its bytes, an empty text and an empty image give null, and a property of an unrelated type or holding null gives null without throwing. If LocalizableString can be derived from, a case with a small subclass is worthwhile as well, since that is the one input where the result becomes actual data and not null.

@@ -1,7 +1,8 @@
 /*
  * Reads a named localizable property of a process user task schema, which is found in the
  * workspace by schema name. The value is returned as bytes: UTF-8 text for a LocalizableString and
- * raw image bytes otherwise. A blank name, a missing schema or an empty value gives null.
+ * raw image bytes for a LocalizableImage. A blank name, a missing schema, an empty value or a
+ * property that holds neither of these types gives null.
  */
 namespace Norlelia.UI.WebControls.ResourceHandlers {
 	using System.Text;
@@ -28,12 +29,40 @@
 		
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Converts localizable text to resource data.
+		/// </summary>
+		/// <param name="text">Localizable text.</param>
+		/// <returns>UTF-8 bytes of the text, or null if it has no value.</returns>
+		private static byte[] GetTextBytes(LocalizableString text) {
+			if (string.IsNullOrEmpty(text.Value) || !text.HasValue) {
+				return null;
+			}
+			return Encoding.UTF8.GetBytes((string)text);
+		}
+
+		/// <summary>
+		/// Converts localizable image to resource data.
+		/// </summary>
+		/// <param name="image">Localizable image.</param>
+		/// <returns>Raw bytes of the image, or null if it has no value.</returns>
+		private static byte[] GetImageBytes(LocalizableImage image) {
+			if (image.Value == null || !image.HasValue) {
+				return null;
+			}
+			return image.Value.ToByteArray();
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 			/// <summary>
 			/// Fetches the resources data.
 			/// </summary>
-			/// <returns>Resources data.</returns>
+			/// <returns>Resources data, or null if there is no localizable text or image to return.</returns>
 			public override byte[] Fetch() {
 				// Both names are required; a blank one returns null before any schema lookup.
 				if (string.IsNullOrWhiteSpace(_schemaName) || string.IsNullOrWhiteSpace(_imageName)) {
@@ -49,20 +78,15 @@
 				// the property name read from the schema by reflection.
 				string imageName = StringUtilities.LeftOfRightmostOf(_imageName, ".");
 				object imageProperty = ReflectionUtilities.GetPropertyValue(schema, imageName);
-				// The check is for this exact type; any other property value is cast to
-				// LocalizableImage below.
-				if (imageProperty.GetType() == typeof(LocalizableString)) {
-					var text = (LocalizableString)imageProperty;
-					if (string.IsNullOrEmpty(text.Value) || !text.HasValue) {
-						return null;
-					}
-					return Encoding.UTF8.GetBytes((string)text);
+				// Derived types are served like their base type. Any other property value,
+				// null included, is not a localizable resource.
+				if (imageProperty is LocalizableString) {
+					return GetTextBytes((LocalizableString)imageProperty);
 				}
-				var image = (LocalizableImage)imageProperty;
-				if (image.Value == null || !image.HasValue) {
-					return null;
+				if (imageProperty is LocalizableImage) {
+					return GetImageBytes((LocalizableImage)imageProperty);
 				}
-				return image.Value.ToByteArray();
+				return null;
 			}
 
 		/// <summary>
